The configuration layout can only be read from section to group to property. Given a single property, nothing in the layout says where it is displayed, so any code that wants to lead the user to a setting has to search the whole layout itself. It also has to remember that some properties, such as 119, 115 and 110, sit in more than one group. Please make it possible to ask the regionized configurations for every section and group a property sits in, in layout order, with an empty answer for a property that no group lists. Existing behaviour must not change.

The layout in propertiesBySectionAndGroup is nested in one direction: a section leads to its groups, and a group leads to its ordered properties. That suits filling a page from top to bottom. It does not suit the opposite question, where the property is known and its place is wanted. Today that answer takes a walk over every section and every group, and the field is private, so code outside the class cannot even do the walk.

The walk also has a trap, which the comment on the field spells out: a property can sit in more than one group. A search written in a hurry stops at the first hit and looks correct for most properties. For 119 it would report group 33 of section 5 and never mention group 0 of the same section. For 115 it would report group 18 of section 5 and miss group 32 of section 6. The answer therefore has to be a list of places, and it belongs in the class that owns the layout, so that nobody has to relearn this.

I build a reverse view once, in the constructor, and let a lookup read from it. The layout field is readonly and its comment calls it fixed, so one pass is enough and nothing has to be kept in step afterwards. I could search the nested dictionaries on every request instead, but then each question costs a full scan for data that does not move. Writing a second table by hand would be worse, because the two would drift apart the first time somebody moves a property. Deriving the view from the existing layout keeps one source.

Each place carries both the section and the group. The comment on configurationGroups says that a group number appears under only one section, so the group alone would identify the place. Even so, a caller who wants to open the right page needs the section first, and returning both spares it another search. Named tuple elements are enough for that pair, and a dedicated type would add little.

With the new lookup, 119 gives section 5 with group 33, then section 5 with group 0. Asking for 115 gives section 5 with group 18, then section 6 with group 32, and 110 gives section 5 with group 20, then section 6 with group 32. The order comes from enumerating the layout dictionaries as they were filled. The framework does not formally promise that order, but it holds in practice for a dictionary from which nothing is ever removed, and the layout's own comment already leans on insertion order for the property lists.

A property that no group lists gets an empty list, not an exception. Having no place in the layout is an ordinary state for a property, and a caller can loop over the empty result without a special case. The SintralFunctions group has an empty property list, so it contributes nothing and never turns up in an answer. That is right for a question that starts from a property, though it means the lookup cannot be used to list all groups.

In the constructor the reverse view is filled right after the view model is stored, before the region map for the collection is built and before the order handler is registered. It depends only on the layout field, so it could sit anywhere, but filling it early means no handler can run while it is still empty. BuildSectionsAndGroups stays the last call. The lookup is internal, because it serves the component library's own pages, and whether the section and group enums are public still has to be checked before anyone widens it.

Existing callers are not affected: the table view model still constructs the object from a pattern collection view model alone, and the section pages still read their item properties from it. A test should pin both places of 119 and 115 in order, a property with a single place, and the empty result for one that no group lists. A broader check could walk the layout and confirm that every listed property reports the section and group it was found under.

@@ -76,7 +76,8 @@
     /// SintralFunctions in section 1 has an empty list. A property can sit in more than one group.
     /// 119 appears in both group 33 and group 0 of section 5. 115 and 110 each appear in section 5
     /// (groups 18 and 20) and again together in group 32 of section 6. Code that walks this map
-    /// must therefore expect the same property more than once.
+    /// must therefore expect the same property more than once. placementsByProperty holds the
+    /// reverse view, from a property to every place it sits in.
     /// </summary>
     private readonly Dictionary<ConfigurationSection, Dictionary<ConfigurationGroup, List<ConfigurationProperties>>> propertiesBySectionAndGroup = new()
     {
@@ -328,6 +329,11 @@
     /// sections.
     /// </summary>
     private readonly Dictionary<ConfigurationGroup, ConfigurationGroupInfoViewModel> configurationGroups = new();
+    /// <summary>
+    /// Every section and group a property sits in, derived once from propertiesBySectionAndGroup
+    /// and kept in the order of that layout. A property that no group lists has no entry here.
+    /// </summary>
+    private readonly Dictionary<ConfigurationProperties, List<(ConfigurationSection Section, ConfigurationGroup Group)>> placementsByProperty = [];
     
     /// <summary>
     /// The order of steps matters. Region maps for the collection, for the orders path and for
@@ -340,6 +346,10 @@
         // project data and the view model always refer to the same collection.
         patternProjectData = patternCollectionViewModel.PatternCollection.PatternProject;
         PatternCollectionViewModel = patternCollectionViewModel;
+
+        // Depends only on the fixed layout, so it is filled once and before any handler is
+        // registered.
+        BuildPlacementsByProperty();
         
         // The collection-wide configuration gets its map first, under Key16.Empty, before any
         // per-pattern entries are added.
@@ -373,4 +383,38 @@
         // regionizedInfoOfConfigurations holds its initial entries.
         BuildSectionsAndGroups();
     }
+
+    /// <summary>
+    /// Returns every section and group the property sits in, in layout order. The result has more
+    /// than one entry for a property that several groups list, and is empty for a property that no
+    /// group lists.
+    /// </summary>
+    internal IReadOnlyList<(ConfigurationSection Section, ConfigurationGroup Group)> GetPlacementsOfProperty(
+        ConfigurationProperties property)
+    {
+        return placementsByProperty.TryGetValue(property, out var placements) ? placements : [];
+    }
+
+    /// <summary>
+    /// Turns propertiesBySectionAndGroup around. A group with an empty property list adds nothing.
+    /// </summary>
+    private void BuildPlacementsByProperty()
+    {
+        foreach (var (section, groups) in propertiesBySectionAndGroup)
+        {
+            foreach (var (group, properties) in groups)
+            {
+                foreach (var property in properties)
+                {
+                    if (!placementsByProperty.TryGetValue(property, out var placements))
+                    {
+                        placements = [];
+                        placementsByProperty[property] = placements;
+                    }
+
+                    placements.Add((section, group));
+                }
+            }
+        }
+    }
 }
